The date and time text box opens its picker only through the button in its template, so someone typing a date has to leave the text to reach it. Let F4 and Alt+Down open the same picker from the keyboard, wherever that button is usable.

Today the only route to the picker is the Click handler that OnApplyTemplate attaches to the template's button. The button is held in a local variable, so nothing else in the control can tell whether a picker is on offer. Someone who is typing has to go to the button, probably with the mouse, and that is awkward for a control whose main input is typed text. F4 and Alt+Down are the usual Windows keys for opening a drop-down, so they are what a keyboard user is likely to try first.

I keep the button in a field and override OnPreviewKeyDown, which sees the key before the text box's own editing code can act on it. The override calls OnPickerClick, so keyboard and mouse share one path and cannot drift apart; KeyEventArgs derives from RoutedEventArgs, so the existing signature fits. Opening the dialog separately from the key handler would only duplicate that method. A KeyBinding in the style would also need a command that this control does not otherwise require.

The comment in OnApplyTemplate says that a template without the button offers no picker, and the keys have to respect that. They therefore act only when the button exists, is visible and is enabled; otherwise the key event is left unhandled. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so Alt+Down needs its own test. It also means Alt+F4 arrives as Key.System with SystemKey F4, matches neither condition and can still close the window. Plain Down and Ctrl+F4 do not match either. I mark the event handled before opening the picker, so the same key press is not processed further once the dialog has returned.

For example, F4 with a usable button currently reaches no picker code in these lines; afterwards it runs OnPickerClick, which starts from ParseDate just as a click does. Alt+Down goes the same way, while F4 with a disabled button still opens nothing. A test should pin down both gestures, the missing, hidden and disabled button, and Alt+F4 passing through unhandled.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -20,6 +21,8 @@
   {
     private event EventHandler Changed;
 
+    private Button pickerButton;
+
     public DateTimeTextBox()
     {
       Style = (Style)FindResource(StringTable.Lookup(1419659987));
@@ -27,7 +30,7 @@
 
     public override void OnApplyTemplate()
     {
-      Button pickerButton = (Button)GetTemplateChild(StringTable.Lookup(1419660012));
+      pickerButton = (Button)GetTemplateChild(StringTable.Lookup(1419660012));
       if (pickerButton != null)
       {
         // The button comes from the template, so it is wired here; a template without it simply
@@ -35,6 +38,20 @@
         pickerButton.Click += OnPickerClick;
       }
       base.OnApplyTemplate();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      // A key pressed with Alt arrives as Key.System, with the real key in SystemKey.
+      bool isPickerKey = (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+        || (e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt);
+      // The keys stand in for the button, so they work only where it could be clicked.
+      if (isPickerKey && pickerButton != null && pickerButton.IsVisible && pickerButton.IsEnabled)
+      {
+        e.Handled = true;
+        OnPickerClick(pickerButton, e);
+      }
     }
 
     private void OnPickerClick(object sender, RoutedEventArgs e)
